The reference grid in the CMU wall 3D view is always on and always has one line spacing: 12 in inch units, 300 otherwise. Users can neither hide it when it clutters the model nor get finer lines to judge positions against.

With the 3D view focused, G should hide or show the grid, and Shift+G should step the spacing through 12, 8 and 4 inches (300, 200 and 100 mm) and back. Shift+G on a hidden grid should just show it again. The overall grid footprint must not change, and the choice must survive model rebuilds and unit switches. Defaults stay as today.

The grid is set up in one method, ConfigureMasonryFixedGrid. It picks a step of 12 when ToCurrentDesignUnit is 1 and 300 otherwise, multiplies that step by 8 to get the extent, and writes step, minimum, maximum and visibility to the active viewport. Visibility is written as a literal true. Nothing in that method leaves room for a preference, so the user gets one density and no way to turn the lines off.

The method does not run only at construction. The parts of this class that handle received values and first use call it as well. That matters for the design: if I only flipped Grid.Visible on the viewport from a key press, the next call would write true again and the grid would reappear. The choice has to live in the control, and the configuring method has to read it.

I therefore keep two pieces of state next to the other show flags: _showGrid, which starts true, and _gridStepIndex, which starts at 0. With those starting values the method writes exactly what it writes now, so a user who never touches the keys sees no difference. Existing callers need no change, since the method keeps its name and takes no arguments.

The spacing and the extent are currently tied together, because fixedExtent is 8 times stepUnit. If I simply made stepUnit smaller, the grid would shrink with it: a step of 4 would give an extent of 32 instead of 96. The purpose of the fixed grid is a stable footprint, so I separate the two. A moduleUnit of 12 or 300 still determines the extent, and stepUnit only determines how far apart the lines are.

The choices are pairs, one inch value and one metric value each: 12 with 300, 8 with 200, 4 with 100. Storing them as pairs rather than as two parallel arrays means the lists cannot drift to different lengths, and one index is valid in either unit. The metric figures are rounded in the same way as the present 300 against 12 inches, so 200 is a round companion to 8 inches and not an exact conversion.

I pick 8 and 4 because they divide the extent evenly. 96 divided by 8 is 12 and by 4 is 24; 2400 divided by 200 is 12 and by 100 is 24. The lines therefore still run through the origin and land on the border of the footprint. A 5 inch spacing, for instance, would leave a ragged last cell. Eight inches is also the usual nominal course height of a concrete block, which makes it a useful spacing in a masonry view.

Take inch units and two presses of Shift+G. Today the method always gives a step of 12 and a range from -96 to 96. With the new lines, the first press moves the index to 1 and gives a step of 8, the second moves it to 2 and gives a step of 4, and the range stays -96 to 96 throughout. A third press wraps back to 12.

Now suppose the user is at the 4 inch spacing and switches to metric. The index stays at 2, so when the method runs again it writes a step of 100 with a range from -2400 to 2400. Today the same switch gives 300 with that same range. Likewise, if the user has pressed G once and new values arrive, the method writes false to Grid.Visible, where today it writes true.

Shift+G while the grid is hidden needs a decision. Advancing the index silently would look like a dead key, and advancing while also showing the grid would skip a spacing the user never saw. I let it show the grid at the spacing it had before, and only later presses advance. That gives every press a visible result.

For input I use keys rather than a toolbar button. A button would also need click handling, which probably sits in another part of this class, whereas a key handler can be complete here. The constructor already switches off several of the viewport's own selection shortcuts, GroupSelection and UngroupSelection among them, so this is a natural place to attach one. The handler goes on the viewport and not on the window, so typing a g into an input field elsewhere does not reach it. The cost is that the viewport must have keyboard focus, which a click in it probably gives.

The handler is strict about what it accepts. Only G with no modifier or with Shift alone counts, so Ctrl+G passes through untouched. A held key raises repeated events, and without a guard the grid would flicker on and off, so repeats are swallowed without acting. The event is marked as handled only when it is one of ours. The handler logs failures in the same two-catch form as the rest of the control, and a failed key press is not worth a message box.

After a key press the grid must be redrawn straight away, since no rebuild follows. I re-run the configuring method, ask the viewport to recompile its interface elements so that the new spacing takes effect, and invalidate it. I keep those last two calls out of ConfigureMasonryFixedGrid, because it also runs in the constructor and during rebuilds, where the existing flow should stay as it is.

Two comments become untrue and have to change with the code. One says the step and the extent follow from the same number, and the other says there are 8 steps on each side of the origin, which holds only for the default spacing. The method summary should also say that the footprint is what stays fixed while spacing and visibility follow the user.

A test should pin the starting state in both units, the cycle of three spacings with its wrap, an unchanged minimum and maximum at every spacing, and a hidden grid staying hidden after ConfigureMasonryFixedGrid runs again. It should also cover Shift+G on a hidden grid and the ignored Ctrl+G. One thing remains to be checked by hand: whether any other part of the class sets the grid's visibility directly, since that would bypass the stored choice. The choice belongs to the control instance, so a newly built control starts from the defaults.

@@ -226,6 +226,23 @@
         private bool _showGrouting = true;
         private bool _showJoints = true;
         /// <summary>
+        /// The reference grid starts visible. The choice is stored because the grid settings are
+        /// applied again on later rebuilds, which must not bring back a grid the user has hidden.
+        /// </summary>
+        private bool _showGrid = true;
+        /// <summary>
+        /// Each grid spacing pairs an inch value with its rounded metric counterpart, so one index
+        /// stays valid across a unit switch. Every value divides the fixed grid extent (96 or 2400)
+        /// evenly, which keeps lines on the origin and on the grid border.
+        /// </summary>
+        private static readonly (int Inch, int Metric)[] GridStepChoices =
+        {
+            (12, 300),
+            (8, 200),
+            (4, 100)
+        };
+        private int _gridStepIndex = 0;
+        /// <summary>
         /// This is read once when the field initialises. A missing "Environment" key yields null,
         /// which compares false, so the QA-only toolbar buttons are left out.
         /// </summary>
@@ -373,6 +390,9 @@
                 ViewportLayout_CMUWall.ShortcutKeys.CutSelection = Keys.None;
                 ViewportLayout_CMUWall.ShortcutKeys.GroupSelection = Keys.None;
                 ViewportLayout_CMUWall.ShortcutKeys.UngroupSelection = Keys.None;
+                // G and Shift+G control the reference grid. The handler sits on the viewport, so
+                // typing in input fields outside the 3D view does not trigger it.
+                ViewportLayout_CMUWall.PreviewKeyDown += OnViewportPreviewKeyDown;
                 ViewportLayout_CMUWall.FontFamily = new System.Windows.Media.FontFamily("Arial");
                 ViewportLayout_CMUWall.FontSize = 0.9 * ScaleFactor;
                 // The toolbar is built after the viewport exists, because it copies the viewport's
@@ -411,33 +431,78 @@
         /// <summary>
         /// Modifies the existing Eyeshot CMU Wall viewport so geometry uses a consistent fixed grid footprint.
         /// Unit switching re-following this step and lastly stick to 8x8 for stability.
+        /// Only the footprint is fixed; line spacing and visibility follow the user's choice.
         ///</summary>
         private void ConfigureMasonryFixedGrid()
         {
             try
             {
                 // Unit switching: re-apply grid settings for consistent footprint (inch=12, mm=300), 8x8 block.
-                int stepUnit = Globals.Default.ToCurrentDesignUnit == 1 ? 12 : 300;
-                // With design unit 1 the step is 12 and the extent is 8 × 12 = 96, so the grid
-                // spans −96 to 96 on X and Y. Any other unit gives a step of 300 and an extent of
-                // 2400.
-                int fixedExtent = 8 * stepUnit; // 8 blocks (8x8: 96 inch, 2400 mm)
+                bool isInchUnit = Globals.Default.ToCurrentDesignUnit == 1;
+                int moduleUnit = isInchUnit ? 12 : 300;
+                // With design unit 1 the extent is 8 × 12 = 96, so the grid spans −96 to 96 on X
+                // and Y. Any other unit gives an extent of 2400. The extent does not depend on the
+                // chosen line spacing.
+                int fixedExtent = 8 * moduleUnit; // 8 blocks (8x8: 96 inch, 2400 mm)
+                // The line spacing is 12, 8 or 4 with design unit 1 and 300, 200 or 100 otherwise.
+                var gridStepChoice = GridStepChoices[_gridStepIndex];
+                int stepUnit = isInchUnit ? gridStepChoice.Inch : gridStepChoice.Metric;
                 // Auto-size and auto-step are turned off, so the grid keeps this footprint and
                 // spacing when the model changes size.
                 ViewportLayout_CMUWall.ActiveViewport.Grid.AutoSize = false;
                 ViewportLayout_CMUWall.ActiveViewport.Grid.AutoStep = false;
                 ViewportLayout_CMUWall.ActiveViewport.Grid.Step = stepUnit;
-                // Min and max are symmetric about the origin at Z = 0, giving 8 steps on each side
-                // of it.
+                // Min and max are symmetric about the origin at Z = 0. Each side of it holds 8
+                // steps at the default spacing, 12 at the middle one and 24 at the finest.
                 ViewportLayout_CMUWall.ActiveViewport.Grid.Min = new Point3D(-fixedExtent, -fixedExtent, 0);
                 ViewportLayout_CMUWall.ActiveViewport.Grid.Max = new Point3D(fixedExtent, fixedExtent, 0);
-                ViewportLayout_CMUWall.ActiveViewport.Grid.Visible = true;
+                // A grid hidden by the user stays hidden when the settings are applied again.
+                ViewportLayout_CMUWall.ActiveViewport.Grid.Visible = _showGrid;
                 ViewportLayout_CMUWall.ActiveViewport.Grid.AlwaysBehind = true;
             }
             catch (Exception ex)
             {
                 applicationLogger.ErrorAsync("CMUWall - Error in function ConfigureMasonryFixedGrid(): ", ex);
             }
+        }
+
+        /// <summary>
+        /// Hide the reference grid when it is visible, show it when it is hidden
+        /// </summary>
+        private void ToggleMasonryGrid()
+        {
+            _showGrid = !_showGrid;
+            RefreshMasonryGrid();
+        }
+
+        /// <summary>
+        /// Step to the next grid line spacing and return to the first one after the last
+        /// </summary>
+        private void ChangeMasonryGridSpacing()
+        {
+            if (_showGrid)
+            {
+                _gridStepIndex = (_gridStepIndex + 1) % GridStepChoices.Length;
+            }
+            else
+            {
+                // A hidden grid is first shown at its previous spacing, so no spacing is skipped
+                // without the user seeing it.
+                _showGrid = true;
+            }
+            RefreshMasonryGrid();
+        }
+
+        /// <summary>
+        /// Apply the current grid choice and redraw the viewport at once
+        /// </summary>
+        private void RefreshMasonryGrid()
+        {
+            ConfigureMasonryFixedGrid();
+            // The grid is one of the viewport's interface elements, which are compiled again so
+            // that a new spacing takes effect without a model rebuild.
+            ViewportLayout_CMUWall.CompileUserInterfaceElements();
+            ViewportLayout_CMUWall.Invalidate();
         }
 
         /// <summary>
@@ -515,6 +580,48 @@
             catch (Exception ex)
             {
                 applicationLogger.ErrorAsync("CMUWall - Error in function AddCustomToolBarButtons(): ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Handle the grid keys of the 3D viewport: G shows or hides the grid, Shift+G changes its spacing
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnViewportPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                // Only G alone or with Shift alone is used; every other combination passes through.
+                if (e.Key != Key.G || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                // Holding the key down raises repeated events, which would make the grid flicker.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+
+                if (modifiers == ModifierKeys.Shift)
+                {
+                    ChangeMasonryGridSpacing();
+                }
+                else
+                {
+                    ToggleMasonryGrid();
+                }
+            }
+            catch (EyeshotException exp)
+            {
+                applicationLogger.ErrorAsync("Eyeshot : CMUWall - Error in function OnViewportPreviewKeyDown(): ", exp);
+            }
+            catch (Exception ex)
+            {
+                applicationLogger.ErrorAsync("CMUWall - Error in function OnViewportPreviewKeyDown(): ", ex);
             }
         }
 
